An Eleme push envelope has no order number unless code assigns one. The envelope marks OrderId as ignored by JSON, so the number never comes in from the platform's JSON. It is also dropped whenever the envelope, or a collector holding it, is serialized and read back, for example through the Redis queue. The number is already there in the push's message, under orderId. OrderId should return that value whenever nothing was assigned, so it survives a round trip. Empty, non-JSON or double-encoded messages must not throw, and an explicitly assigned number must still take precedence.

Today ElemePushDataModel overrides OrderId from BasicPushDataModel as a plain auto-property with [JsonIgnore]. Two consequences follow. Newtonsoft never fills it from the incoming envelope, so right after deserialization the value is null. It is also never written out, so it is null again whenever an envelope is serialized and read back. The file's own header states the first half of this: the order number "must be assigned in code".

The second half is what makes this a bug rather than a convention. The collector, ElemePushDataCollectModel, carries the envelope in PushData, and the program pushes whole collectors onto a Redis list with ListRightPush(collect.RedisKey, collect). Whatever reads that list back probably gets an envelope whose OrderId is null, even if code set it before enqueueing. The program also builds keys as PushPrefixed + push.OrderId and rejects a push with "the push has no order id" when push.OrderId is empty. So an Eleme envelope that nobody patched yields a key made of the prefix alone, and is turned away.

The information is not actually missing. The envelope keeps the platform's message as a raw string in Message, and that property is serialized under "message". The order-shaped payloads in this file, ElemePushDataDetailModel and the reset record ElemOrder, both carry an "orderId" key. So the number is present in every envelope that has an order behind it, and it travels with the envelope through any JSON round trip. What is missing is a way for OrderId to reach it.

I will keep [JsonIgnore] on OrderId and derive the value instead. One alternative is to replace the attribute with [JsonProperty("orderId")]. That would let the number survive Redis, but it would change the shape of what is stored, and it would still leave a freshly received envelope empty, because the platform's envelope has no top-level orderId. Another alternative is to parse the message at each call site. That spreads the same JSON handling over every consumer, and the file's stated purpose is to be the model that callers rely on. Deriving inside the getter fixes both the fresh case and the round-trip case, and it leaves the stored format as it is.

The getter keeps a private backing field. If code assigned a non-empty number, that number wins, so every existing assignment keeps its meaning. Only when the field is null or empty does the getter read Message. The setter just stores the value. Assigning null therefore restores the fallback, which I think is the natural meaning of clearing it.

The parsing sits in a private static helper that takes the message text and returns the order id or null. It uses JToken.Parse from Newtonsoft.Json.Linq, which needs a new using next to the existing Newtonsoft.Json import. Newtonsoft is already the library this file is built on, so nothing foreign comes in.

The helper has to tolerate several shapes. An empty or whitespace message returns null before any parsing. JToken.Parse would throw on whitespace, and there is nothing to read anyway. Text that is not JSON at all throws a JsonReaderException. I catch JsonException, its base, and return null, because a getter that throws on a malformed push would break the same empty-order check that is supposed to reject it politely.

A message can also arrive encoded twice: a JSON string whose content is itself the JSON object. The envelope's Message then holds a quoted string rather than an object, and JToken.Parse returns a token of type String. In that case I unwrap it once and parse the inner text. I deliberately unwrap only one level. Deeper nesting is not something the platform's shape suggests, and a loop would only hide a malformed payload.

Only a JObject is inspected after that. A message that parses to a bare number, an array or a literal returns null. For the orderId value I accept a String or an Integer token and convert it with the explicit string conversion. Eleme order ids are long digit strings, and if one arrives unquoted, Newtonsoft keeps it as an integer token, so it converts back to the same digits without any float rounding. A null token, an object or an array under orderId returns null rather than throwing, since the explicit conversion would throw on the last two. An empty string is normalised to null as well.

Take a concrete input. The envelope JSON is {"type":10,"shopId":"123","message":"{\"id\":\"3021\",\"orderId\":\"3021\"}"} and no code assigns OrderId. Under the present lines, push.OrderId is null, so the key becomes PushPrefixed + null, which is just the prefix, and the empty-order check rejects the push. Under the new lines, Message holds {"id":"3021","orderId":"3021"}, the helper parses it to a JObject, and OrderId returns "3021". After that collector is serialized into Redis and read back, Message is restored from "message", and OrderId again returns "3021". Previously it came back null even if "3021" had been assigned before enqueueing.

A second input shows precedence. If code sets OrderId to "9000" on an envelope whose message says orderId "3021", the getter returns "9000", exactly as today. If the message is "not json" and nothing is assigned, the getter returns null, as today. One behaviour a caller could notice: assigning an empty string used to read back as an empty string. Now it falls through to the message, and with no usable message it reads back as null. The only empty check the program makes is IsNullOrEmpty, which treats both the same, so I accept this.

I do not cache the parsed value. The getter is read a few times per push, the message is small, and a cache would need invalidation whenever Message changes, which is more machinery than the problem calls for. Parsing on every read also means that replacing Message is always reflected.

Several comments become false and need mending. The header says the order number must be assigned in code. It now has to say that OrderId falls back to the message's orderId and therefore survives a serialized collector. The doc on Message should point out that OrderId reads from it. The OrderId doc keeps its 订单号 label and gains the precedence rule. The envelope's class summary and the collector's summary should each note that the order number comes from code or from the message rather than from the stored JSON.

Tests should pin down several things. An envelope deserialized from JSON with a message carrying orderId reports that id. The same envelope, after serializing an ElemePushDataCollectModel and reading it back, still reports it. An assigned value beats the message. A double-encoded message is read correctly. Empty, non-JSON, array-valued and orderId-less messages give null without throwing. A numeric orderId comes back as the same digits.

@@ -2,11 +2,14 @@
  * Holds the data for Eleme order pushes. It covers the raw push envelope, an order-detail model,
  * the activity and reset-order records, and a collector that pairs a push with its shop relation,
  * access token and Redis keys. The envelope extends BasicPushDataModel and overrides OrderId with
- * JsonIgnore, so the order number is never read from or written to the JSON and must be assigned
- * in code. The envelope's Message is a plain string, so any structure inside it needs a second
- * deserialization step. The collector starts with IsNeedFixed set to true until code clears it.
+ * JsonIgnore, so the order number is never read from or written to the JSON. When no order number
+ * has been assigned in code, OrderId falls back to the orderId key inside Message, which is why it
+ * survives a trip through a serialized collector. The envelope's Message is a plain string, so any
+ * structure inside it needs a second deserialization step. The collector starts with IsNeedFixed
+ * set to true until code clears it.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using EvmeTor.TakeAwayMiddleWare.Entities;
 using System;
 using System.Collections;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Bundles what one push needs into a single object so it can be passed along as a unit. None
-    /// of its properties carry JsonProperty names.
+    /// of its properties carry JsonProperty names. PushData keeps its order number through
+    /// serialization by way of its Message, not by storing OrderId.
     /// </summary>
     public class ElemePushDataCollectModel
     {
@@ -249,7 +253,8 @@
 
     /// <summary>
     /// Envelope of an Eleme push. AppId, RequestId, ShopId, TimeStamp and UserId all stay strings,
-    /// so numeric ids and times are kept as text.
+    /// so numeric ids and times are kept as text. OrderId is not part of the envelope's JSON and
+    /// comes either from code or from the orderId key of the message.
     /// </summary>
     public class ElemePushDataModel:BasicPushDataModel
     {
@@ -279,19 +284,81 @@
 
         /// <summary>
         /// Kept as a raw string. Its content must be deserialized separately before its fields can
-        /// be used.
+        /// be used; OrderId reads the orderId key from it when no order number was assigned.
         /// </summary>
         [JsonProperty("message")]
         public String Message { get; set; }
 
+        private string _orderId;
+
         /// <summary>
         /// 订单号
+        /// An order number assigned in code wins. Otherwise it is read from the orderId key of
+        /// Message, so it is also available after the envelope was restored from JSON, where
+        /// this property itself is never stored.
         /// </summary>
         [JsonIgnore]
         public override string OrderId
         {
-            get;
-            set;
+            get
+            {
+                if (!string.IsNullOrEmpty(_orderId))
+                {
+                    return _orderId;
+                }
+                return ReadOrderIdFromMessage(Message);
+            }
+            set
+            {
+                _orderId = value;
+            }
         }
+
+        /// <summary>
+        /// Reads the orderId key from a push message. The message may hold the JSON object itself
+        /// or, when the platform encoded it once more, a JSON string that contains the object.
+        /// Returns null when the message is empty, is not JSON or has no usable orderId.
+        /// </summary>
+        private static string ReadOrderIdFromMessage(string message)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return null;
+            }
+
+            JToken token;
+            try
+            {
+                token = JToken.Parse(message);
+                if (token.Type == JTokenType.String)
+                {
+                    var inner = (string)token;
+                    if (string.IsNullOrWhiteSpace(inner))
+                    {
+                        return null;
+                    }
+                    token = JToken.Parse(inner);
+                }
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+
+            var body = token as JObject;
+            if (body == null)
+            {
+                return null;
+            }
+
+            var value = body["orderId"];
+            if (value == null || (value.Type != JTokenType.String && value.Type != JTokenType.Integer))
+            {
+                return null;
+            }
+
+            var orderId = (string)value;
+            return string.IsNullOrEmpty(orderId) ? null : orderId;
+        }
     }
 }
